The guild battle log always lists both sides' entries mixed together, so a player who wants to follow only their own guild, or only the enemy, has to pick the rows out by eye. Let the player step the panel between both sides, own side only and enemy side only, with an optional on-screen control and a text showing the current choice. Switching should act at once on the log already received, without another request, and hold through reloads. Panels without the control must still list everything. The scroll area must fit what is listed, shrinking to nothing when no entry is.

The panel takes the "data" array of a situation, walks it and registers one entry per element. The element's "side" string is read inside that loop, but only to decide which template to clone: "lhs" gives the player template and anything else gives the enemy template. So the information needed to separate the two guilds is already at hand and is spent entirely on appearance. Nothing lets the player narrow the list, and in a long battle the rows of one guild are scattered among those of the other.

The second gap is that the response is not retained. The callback receives the situation, builds the entries from it and lets it go. Once the rows are on screen, there is nothing to rebuild a narrower list from except the clones themselves. A filter therefore needs either a new request per tap or a kept reference to the last response.

I prefer keeping the response. Calling loadLogs from a filter tap would be shorter, but it would make a purely visual choice depend on the network, and it would sidestep the pause that Reload imposes on its own button. Holding the last JSONObject in a field costs one reference and makes the switch immediate. I store it only past the early return in buildLogs, so a response rejected there never replaces a usable one.

Another route is to leave all clones in place and toggle their active state. That does not fit the way this panel lays itself out: each entry's position comes from the running offset left by the one before it, so hidden rows would leave holes unless every position were recomputed. Rebuilding through the same clear-and-register path keeps a single layout procedure. The cost is that entries are cloned and initialised again on every switch, icons included; the image loading probably caches, but that is worth checking with a long log.

For the state I want a small enum with All, Player and Enemy, in the order the control steps through them. All is the first value and the default, so a manager that nobody configures lists what it lists today. A boolean would not cover three choices, and two separate toggles would permit a state in which both sides are hidden, which is no use to anyone. The field is public like the other settings here, so a scene can start a panel on one side. Writing to it while the panel is open does not redraw by itself; the next response or the next tap does.

Take an array whose sides are "lhs", "rhs", "lhs". The present loop produces a player entry, an enemy entry and a player entry, always. With the filter on All, the new loop gives those same three in the same order, because the excluded side computed for each element is Enemy or Player and never All. On Player, the middle element has Player as its excluded value, matches the filter and is skipped, leaving two entries. On Enemy, only the middle one remains. The side test itself stays an exact comparison with "lhs", so any other string still counts as the enemy.

Filtering makes an empty list an ordinary outcome, and that exposes a flaw in the sizing. The content height is set only while an entry is being registered. If three entries end at offset -240, the height becomes 240; if the next build registers nothing, that code never runs and the scroll area stays 240 tall with nothing in it. The same thing happens today when a reload brings an empty array after a full one. I move the height calculation into a helper and call it once more after the loop, where the offset is still zero if nothing was added, so the height collapses to zero.

I keep the call after each entry as well, although one call at the end would give the same final height. Children of a RectTransform can shift when the parent is resized, depending on their anchors, and I do not want to alter the order of positioning and resizing for prefabs whose anchors I have not checked. When entries exist, the extra call simply repeats the last value.

Close needs a matching step. It clears the entries and hides the panel, and every enable asks for fresh data. If the old response survived Close, a tap on the filter right after reopening and before the answer arrives would bring back the previous log. Dropping the reference in Close avoids that. SwitchFilter then only moves the filter and the label when there is nothing to rebuild, and the response that arrives later is built with the chosen filter. The choice itself survives Close, since I read it as a preference of the viewer rather than part of the data.

The control has to be optional. The guild battle scene attaches this manager with AddComponent, so its code cannot be assumed to assign a button it has never heard of. Awake therefore adds the listener only when the button is present, and the label update returns early when there is no text object. The close and reload buttons remain required as they are. The label shows the enum name, which is plain but enough to tell the three states apart; localised wording could be decided separately.

SwitchFilter is public and plays the same tap sound as Close, so it behaves like the panel's other handlers. Wrapping around the three values uses a modulo on the enum, which ties the number three to the enum's size; a comment beside the cycle spells out the order so that a later addition does not miss it.

A test should feed a mixed array and check the entries and their order under each filter, then confirm that three switches return to the full list and that no switch triggers a request. It should cover an array holding only one side, filtered to the other, and expect a content height of zero. It should also switch before any response and after Close, expecting no entries and no exception, and run the manager without the button or the label to confirm that both sides are still listed.

@@ -1,10 +1,11 @@
 /*
  * Shows a guild battle log as a vertical stack of uGUI entries. Each enable or reload asks the
- * shared GvcJsonHolder for the situation, and the callback rebuilds every entry from the JSON
- * "data" array. Entries are cloned from a player or enemy template and parented under the content
- * RectTransform. They are stacked downward using the running offset field, which also sets the
- * content height. Close clears the entries and hides the panel; Reload disables its button for
- * five seconds.
+ * shared GvcJsonHolder for the situation, and the callback rebuilds the entries from the JSON
+ * "data" array, leaving out the side that the filter excludes. Entries are cloned from a player or
+ * enemy template and parented under the content RectTransform. They are stacked downward using the
+ * running offset field, which also sets the content height. Close clears the entries and hides the
+ * panel; Reload disables its button for five seconds; SwitchFilter steps the filter and rebuilds
+ * from the last response without a new request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,26 @@
     public Button uiCloseButton = null;
     public Button uiReloadButton = null;
 
+    /// <summary>
+    /// Which entries are listed; SwitchFilter steps through the values in this order.
+    /// </summary>
+    public enum SideFilter {
+        All,
+        Player,
+        Enemy
+    }
+
+    public SideFilter sideFilter = SideFilter.All;
+
+    // Both are optional; without the button the panel keeps the filter it starts with.
+    public Button uiFilterButton = null;
+    public Text uiFilterLabel = null;
+
+    /// <summary>
+    /// Last usable response, kept so that a filter change needs no new request. Close drops it.
+    /// </summary>
+    private JSONObject lastSituation = null;
+
     // clear all battle log
     private void clearAllLogs() {
         // Resetting offset even when no entries exist puts the next entry back at the top.
@@ -75,6 +96,11 @@
 
         offset = battleLog.ResizeAndCalcNextOffset(offset);
 
+        resizeContents();
+    }
+
+    // fit the content height to the entries
+    private void resizeContents() {
         // Content height is the negated offset; for example, entries ending at offset -240 make
         // the content 240 tall, and the width is kept.
         float newHeight = offset * -1.0f;
@@ -91,11 +117,27 @@
             return;
         }
 
+        lastSituation = situation;
+
+        showLogs();
+    }
+
+    // show the entries of the last response that pass the filter
+    private void showLogs() {
         clearAllLogs();
 
-        foreach (JSONValue value in situation.GetArray("data")) {
-            // Only side "lhs" uses the player template; any other value uses the enemy template.
-            GvcBattleLog side = !value.Obj.GetString("side").Equals("lhs") ? enemyLogPrefab : playerLogPrefab;
+        foreach (JSONValue value in lastSituation.GetArray("data")) {
+            // Only side "lhs" is the player side; any other value is the enemy side.
+            bool isPlayerSide = value.Obj.GetString("side").Equals("lhs");
+
+            // A player entry is left out by the Enemy filter, and an enemy entry by Player.
+            SideFilter excludedBy = isPlayerSide ? SideFilter.Enemy : SideFilter.Player;
+
+            if (sideFilter == excludedBy) {
+                continue;
+            }
+
+            GvcBattleLog side = isPlayerSide ? playerLogPrefab : enemyLogPrefab;
             string userId = value.Obj.GetString("uid");
             string name = value.Obj.GetString("name");
             string time = value.Obj.GetString("act_time");
@@ -109,6 +151,9 @@
 
             registerLog(side, userId, name, time, text, imgUrl);
         }
+
+        // With no entry shown the offset is still zero, so this collapses the content height.
+        resizeContents();
     }
 
     // load logs
@@ -121,7 +166,32 @@
 
         clearAllLogs();
 
+        // Otherwise a filter change right after reopening would bring the old entries back.
+        lastSituation = null;
+
         gameObject.SetActive(false);
+    }
+
+    public void SwitchFilter() {
+        SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_TAP_04"));
+
+        // Cycles through the three filters: All, Player, Enemy and back to All.
+        sideFilter = (SideFilter)(((int)sideFilter + 1) % 3);
+
+        updateFilterLabel();
+
+        // Without a response there is nothing to rebuild; the next one is built with this filter.
+        if (lastSituation != null) {
+            showLogs();
+        }
+    }
+
+    private void updateFilterLabel() {
+        if (uiFilterLabel == null) {
+            return;
+        }
+
+        uiFilterLabel.text = sideFilter.ToString();
     }
 
     public void Reload() {
@@ -155,6 +225,12 @@
 
         uiCloseButton.onClick.AddListener(Close);
         uiReloadButton.onClick.AddListener(Reload);
+
+        if (uiFilterButton != null) {
+            uiFilterButton.onClick.AddListener(SwitchFilter);
+        }
+
+        updateFilterLabel();
     }
 
     void OnEnable() {
